Dropping a piece in tutorial mode is messy. The drop is reported and the piece is sent back, but then the normal grid checks still run against the returned piece. They send it back again and end the tutorial hand hint two or three times for one drop. The outcome logic for armies and trenches also repeats the same tutorial and non-tutorial branches many times over. That makes it hard to see what a drop actually does.

Wanted: in tutorial mode, each drop is reported once, the piece returns once, and the hand hint ends once. Outside tutorial mode, every drop resolves to a single clear outcome that is applied in one place. Placement behaviour must stay the same.

Today `OnDragEnd` starts by calling `TutorialDragEnd`. In tutorial mode it then calls `onDragEnd(transform.position)` followed by `Restart()`, and `Restart` itself calls `TutorialDragEnd` again. Nothing stops the method there. For an army, the grid checks still run on `snap.col` and `snap.row` after the piece has been put back. In tutorial mode every branch of those checks ends in another `Restart()`, or in nothing at all. Each `Restart` moves the piece to `lastPos` again, resets the snap component again and ends the hand hint once more.

Take an army in tutorial mode dropped outside the grid. It goes through the top hint end, the one `onDragEnd` call, and the first `Restart` with a second hint end. Then `IsInsideGridBounds` fails, probably still on the stale drop cell, and the `else` of the tutorial check calls `Restart` a second time. That makes three `HandDragEnd` calls and two `snap.Restart` calls for one gesture.

An army dropped in tutorial mode onto a cell holding another army has the same problem. After the first return, `IsArmy` finds the other piece, takes the tutorial branch, and restarts again. If the hint manager counts or animates on each end, the tutorial shows the wrong thing. The existing comment admits this: the checks below "then only end in further Restart calls".

The non-tutorial logic has a second weakness. Each of the four ways a drop can end is written out inline, sometimes five times over. These are handing off to the owner, swapping with the occupant, going back, or staying. Every swap also carries its own `if (!GameConstants.TutorialMode) … else Restart()` guard. Those guards take the tutorial side only in a flow that has already reported and returned the piece in tutorial mode. They hide the real rules about neighbouring rows.

I want to separate deciding from doing. In tutorial mode, `OnDragEnd` reports the drop once and puts the piece back once. It then calls `base.OnDragEnd()` and returns, so the grid checks never run. The base call stays last on this path too.

Outside tutorial mode, the checks only set a local result: stay, swap, return, or hand off. They also record which `SnapNormal` is the swap partner and whether the current spot should become the new return point. One switch after the checks then performs the single action.

The rejected alternative is to keep the structure and sprinkle early `return`s after each `Restart`. Every such return would also need to call `base.OnDragEnd()`. The duplicated tutorial guards would still be there, and the rule about what happens last would spread across a dozen exits. A small private enum with one apply step keeps the existing ordering explicit.

The hint needs care. `Restart` is public and its doc says it ends the tutorial hint, so other code may depend on that. I keep its behaviour and split the move-back part into a private helper that only sets `transform.localPosition = lastPos` and calls `snap.Restart()`. `Restart` becomes that helper plus `TutorialDragEnd`.

`OnDragEnd` uses the helper directly. In tutorial mode the hint is then ended only by the call at the top. Outside tutorial mode `TutorialDragEnd` does nothing, so using the helper for returns changes nothing there.

The army rules have to come out identical, so I collapse the nested conditions with care. Today, a trench in row `lastRow + 1` of the army's own column means return. Otherwise, a trench in row `lastRow + 1` swaps when `HasArmy(snap.lastCol, snap.lastRow + 1)` is false, and returns when it is true. A trench in any other row swaps under the same `HasArmy` test, but only when `lastRow != 7`; otherwise it returns.

Once the own-column case is handled first, the swap condition becomes "(the trench is in row `lastRow + 1` or `lastRow != 7`) and no army at `lastCol`, `lastRow + 1`". I order that conjunction so `HasArmy` is still only consulted when the older branches would have consulted it.

The old code read `gameObject.GetComponent<SnapNormal>().lastRow` in some places and `snap.lastRow` in others. These are the same component, since `snap` is fetched from this object in `Start`, so I use `snap` throughout.

For example, take an army whose last cell is row 7. It is dropped onto a trench in some row other than 8. Before and after, the result is a return. The same army with last cell row 3, column 2, dropped onto a trench at row 4, column 2, is its own trench and returns in both versions. Dropped onto a trench at row 4, column 5 with no army at column 2, row 4, it swaps in both.

The recorded return point also has to keep its exact meaning. The army path sets `lastPos = transform.localPosition` after any outcome reached inside the grid on a non-trench cell. It does not set it for a drop outside the grid or onto a trench cell. The trench path does the same, followed by `UpdateLast()`, only in the branch where the cell above is empty and the cell is not a trench. That branch includes the own-army return.

A `settle` flag set in exactly those branches reproduces this. The apply step runs first and the settle step second, so the ordering is unchanged. The swap still calls `SnapTo(lastPos)` with the old return point before `lastPos` is overwritten, and `UpdateLast` still runs only for trenches. Trench drops outside the 7 by 6 bounds, onto trench cells, or where `CheckUpEmpty` fails all resolve to a hand-off through `onDragEnd`, as before. They do not settle.

What stays the same for callers: the owner's `onDragEnd` still fires once per tutorial drop. A test that wraps the delegate and counts calls should still see exactly one per drop, with the piece back at its pre-drag local position. In tutorial mode `snap.enabled` is still left off, because only the non-tutorial path turns it back on. `Restart`, `UpdateLast`, `EmptyUp`, `EmptyUpNow` and the public delegate keep their names and signatures.

The visible differences are all in tutorial mode. `HandDragEnd` runs once per drop instead of two or three times. The piece is reset once. `lastPos` is not re-recorded after the return, which matters little because the next drag start records it anyway.

A test should pin down four things. It should check the single drop report and single hint end for a tutorial army dropped outside the grid and onto another army. It should check that a tutorial trench drop is also reported once. Outside tutorial mode, it should check that the own-trench and row-7 cases still return while the other-column trench case swaps.

The tutorial comment in `OnDragEnd` currently describes the double return as intended, and the header comment says a return goes through `Restart`. Both need rewording to match the single decide-and-apply flow.

@@ -2,10 +2,11 @@
  * Handles re-dropping a placed army or trench on the strategy grid. A drag start records the local
  * position and turns snapping off. On release the piece is checked against the grid bounds, trench
  * cells and any other piece in the target cell. It then either stays where it snaps, swaps with
- * that piece by sending it to this piece's old position, returns through Restart, or is handed to
+ * that piece by sending it to this piece's old position, returns to its old position, or is handed to
  * onDragEnd with its world position. Trenches and armies follow different rules about neighbouring
- * rows. In tutorial mode every drop is reported and returned, and tutorial hand hints run at drag
- * start and end.
+ * rows. The checks only decide the outcome, which is applied in one place at the end of the drag.
+ * In tutorial mode every drop is reported and returned once without any grid checks, and the
+ * tutorial hand hint is started at drag start and ended once per drop.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
     private SnapNormal snap;
     public Action<Vector3> onDragEnd;
 
+    // What a drop resolves to once the grid checks have run.
+    private enum DropResult
+    {
+        Stay,
+        Swap,
+        Return,
+        HandOff
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -54,9 +64,17 @@
     /// </summary>
     public void Restart()
     {
+        ReturnToLast();
+        TutorialDragEnd();
+    }
+
+    /// <summary>
+    /// Puts the piece back at lastPos and resets the snap component, leaving the tutorial hint alone.
+    /// </summary>
+    private void ReturnToLast()
+    {
         transform.localPosition = lastPos;
         snap.Restart();
-        TutorialDragEnd();
     }
 
     public void UpdateLast()
@@ -94,29 +112,31 @@
     {
         TutorialDragEnd();
         
-        // In tutorial mode the drop is reported and the piece returned before the checks below,
-        // which then only end in further Restart calls.
-        if (!GameConstants.TutorialMode)
-        {
-            snap.enabled = true;
-        }
-        else
+        // In tutorial mode the drop is only reported and the piece returned; none of the grid checks
+        // below run, so the hand hint above is the only one ended for this drop.
+        if (GameConstants.TutorialMode)
         {
             onDragEnd(transform.position);
-            Restart();
-        }
-        if (!GetComponent<ArmyStrategyObject>().isTrench)
+            ReturnToLast();
+            base.OnDragEnd();
+            return;
+        }
+
+        snap.enabled = true;
+
+        // The checks below only decide what the drop resolves to. The result is applied once after
+        // them, so every drop ends in at most one hand-off, swap or return.
+        bool isTrench = GetComponent<ArmyStrategyObject>().isTrench;
+        DropResult result = DropResult.Stay;
+        SnapNormal other = null;
+        bool settle = false;
+        if (!isTrench)
         {
             // An army dropped outside the grid is handed to the owner through onDragEnd.
             if (!snap.grid.IsInsideGridBounds(snap.col, snap.row))
             {
                 
-                if (!GameConstants.TutorialMode)
-                    onDragEnd(transform.position);
-                else
-                {
-                    Restart();
-                }
+                result = DropResult.HandOff;
             }
             else if (!snap.grid.IsTrench(snap.col, snap.row)) //Not Snapped
             {
@@ -125,84 +145,48 @@
                 var go = snap.grid.IsArmy(snap.col, snap.row, gameObject);
                 if (go != null)
                 {
+                    other = go.GetComponent<SnapNormal>();
                     if (go.GetComponent<ArmyStrategyObject>().isTrench)
                     {
-                        // The trench sits in row lastRow + 1. In the army's own column that is the
-                        // army's own trench, so the army goes back. In another column, the trench
-                        // swaps in only if the army's old column has no army at lastRow + 1.
-                        if (go.GetComponent<SnapNormal>().row == gameObject.GetComponent<SnapNormal>().lastRow + 1)
-                        {
-                            if (go.GetComponent<SnapNormal>().col == gameObject.GetComponent<SnapNormal>().lastCol)
-                            {
-                                Restart(); 
-                            }
-                            else if (!snap.grid.HasArmy(snap.lastCol, snap.lastRow + 1))
-                            {
-
-                                if (!GameConstants.TutorialMode)
-                                    go.GetComponent<SnapNormal>().SnapTo(lastPos);
-                                else
-                                {
-                                    Restart();
-                                }
-                            }
-                            else
-                            {
-                                Restart();
-                            }
-                        }
-                        else if (gameObject.GetComponent<SnapNormal>().lastRow != 7)
-                        {
-                            if (!snap.grid.HasArmy(snap.lastCol, snap.lastRow + 1))
-                            {
-
-                                if (!GameConstants.TutorialMode)
-                                    go.GetComponent<SnapNormal>().SnapTo(lastPos);
-                                else
-                                {
-                                    Restart();
-                                }
-                            }
-                            else
-                            {
-                                Restart();
-                            }
+                        // A trench in row lastRow + 1 of the army's own column is the army's own
+                        // trench, so the army goes back. Any other trench swaps in only if the army's
+                        // old column has no army at lastRow + 1, and a trench outside row lastRow + 1
+                        // never swaps with an army that came from row 7.
+                        bool nextRow = other.row == snap.lastRow + 1;
+                        if (nextRow && other.col == snap.lastCol)
+                        {
+                            result = DropResult.Return;
+                        }
+                        else if ((nextRow || snap.lastRow != 7) && !snap.grid.HasArmy(snap.lastCol, snap.lastRow + 1))
+                        {
+                            result = DropResult.Swap;
                         }
                         else
                         {
-                            Restart();
-                        }
-
-
+                            result = DropResult.Return;
+                        }
                     }
                     else
                     {
                         // An occupying army simply swaps into this one's old position.
-                        if (!GameConstants.TutorialMode)
-                            go.GetComponent<SnapNormal>().SnapTo(lastPos);
-                        else
-                        {
-                            Restart();
-                           
-                        }
+                        result = DropResult.Swap;
                     }
                 }
 
-                // The current spot becomes the new return point. After a Restart this is the old
-                // spot again.
-                lastPos = transform.localPosition;
+                // The current spot becomes the new return point once the result is applied.
+                settle = true;
             }
             else
             {
-                Restart();
-            }
-        }
-        else if (!GameConstants.TutorialMode)
+                result = DropResult.Return;
+            }
+        }
+        else
         {
             // A trench uses the 7 by 6 bounds, and dropping outside them hands it to the owner.
             if (!snap.grid.IsInsideGridBounds(snap.col,snap.row,7,6))
             {
-                onDragEnd(transform.position);
+                result = DropResult.HandOff;
             }
 
             else if (snap.grid.CheckUpEmpty(snap.col,snap.row))
@@ -214,35 +198,52 @@
                     {
                         // An army in row lastRow - 1 of the same column is this trench's own army,
                         // so the trench goes back; any other army swaps.
-                        if (go.GetComponent<SnapNormal>().row == gameObject.GetComponent<SnapNormal>().lastRow - 1)
-                        {
-                            if (go.GetComponent<SnapNormal>().col == gameObject.GetComponent<SnapNormal>().lastCol)
-                            {
-                                Restart();
-                            }
-                            else
-                            {
-                                go.GetComponent<SnapNormal>().SnapTo(lastPos);
-                            }
+                        other = go.GetComponent<SnapNormal>();
+                        if (other.row == snap.lastRow - 1 && other.col == snap.lastCol)
+                        {
+                            result = DropResult.Return;
                         }
                         else
                         {
-                            go.GetComponent<SnapNormal>().SnapTo(lastPos);
+                            result = DropResult.Swap;
                         }
                     }
-                    lastPos = transform.localPosition;
-                    UpdateLast();
+                    settle = true;
                 }
                 else
                 {
-                    onDragEnd(transform.position);
+                    result = DropResult.HandOff;
                 }
                 
             }
             else
             {
+                result = DropResult.HandOff;
+            }
+        }
+
+        // The outcome is applied here, once: a hand-off goes to onDragEnd, a return goes back to
+        // lastPos and a swap sends the other piece to this one's old position.
+        switch (result)
+        {
+            case DropResult.HandOff:
                 onDragEnd(transform.position);
-            }
+                break;
+            case DropResult.Return:
+                ReturnToLast();
+                break;
+            case DropResult.Swap:
+                other.SnapTo(lastPos);
+                break;
+        }
+
+        // A drop that settles inside the grid makes the current spot the new return point; after a
+        // return this is the old spot again. A trench also refreshes its snapped cell.
+        if (settle)
+        {
+            lastPos = transform.localPosition;
+            if (isTrench)
+                UpdateLast();
         }
 
 
